When attribute lookups are asked for an ID they have no value for, they quietly hand back a stand-in number: 0 for starting values, 1 for current values and for characters outside battle. A misspelled or unsupported ID in the game data therefore looks like a real stat and only shows up as odd damage or text. Please have each of these lookups leave a warning in the log that gives the ID, the kind of lookup and the number used instead. Repeated reads must not flood the log, blank IDs should stay quiet, and returned values must not change.

The three lookups that turn an attribute ID into a number all end in a bare return. The initial-value lookup knows hp, str, def, eva, luck and init and returns 0 for everything else. The current-value lookup ends its family switch with a plain return of 1, and the one that works from a Character also finishes on 1. Nothing at any of these points separates "this stat really is 0 or 1" from "I do not know this ID".

That matters because the IDs come from data. GameplayUtility passes data.Attribute for both source and target, and asks for the initial value when the property value type is BASE or BOOK. ActorController passes a variableID straight through. A typo in either place compiles and runs, and the result probably goes into a formula, where a 0 can wipe out a term and a 1 can look like a very weak stat. Whoever tunes the effect then has to work backwards from a strange number.

I do not want to throw. Some content may already lean on the fallback without anyone noticing, and an exception in the middle of an effect would do more harm than the wrong number. Making the fallbacks agree on 0 or 1 is tempting too, but it would shift battle results, and the comment on the current-value lookup states the difference from the initial one explicitly. So the numbers stay exactly as they are and only the silence goes. A warning is the right level, since the game carries on with a defined value.

I put the reporting in one private helper, ReportMissingAttribute, which takes the kind of lookup, the ID and the fallback, and returns the fallback. Each site then becomes a single return statement, and the number in the message cannot drift from the number handed back, because both are the same argument. The kind of lookup belongs in the text because an ID can be valid in one lookup and missing in another, so the ID alone would send someone looking for a typo that is not there.

Volume is the main risk. Reads like these can probably repeat many times for a single effect or description, so warning on every call would bury the useful line. A static HashSet keyed by lookup and ID lets each pair through once, since Add returns false the second time. Keying on the pair matters: if an ID is missing from both the initial and the current lookup, those are two separate gaps and both should appear. The set stays small in practice, as it grows only with distinct bad IDs. The cost is that a later occurrence in the same session is not logged again, which I accept because the fix lies in the data and not in the individual call.

Blank IDs need care. A property that scales with no attribute can plausibly carry an empty string, and that is not a mistake. The initial-value lookup has no blank check at its final return, so a null or empty ID arrives there and gets 0. The helper therefore returns the fallback without logging when the ID is null or empty, which covers that path and any later use of the helper.

Take an initial read of "mxhp". Today it matches none of the six IDs and yields 0 with no trace. Afterwards it still yields 0, and the log says there is no initial value for attribute 'mxhp' and that 0 is used instead. Take a current read of "strr": it yields 1 before and after, with one warning the first time and none on the second read. An initial read of "" gives 0 and no warning in either case.

A test should pin the returned numbers first: 0 from the initial lookup and 1 from the other two for an unknown ID. It should then check for one warning across two identical reads, a second warning when the same ID goes through a different lookup, and none for an empty ID. Since the set is static, each test needs an ID of its own. The comments on the initial and current lookups should also mention the warning, so that a reader who finds one in the log knows where it starts.

@@ -542,8 +542,32 @@
 	}
 
 	/// <summary>
-	/// Covers only hp, str, def, eva, luck and init and returns 0 for any other ID; for hp the
-	/// starting value reported is MaxHealth.
+	/// Lookup and attribute ID pairs that have already been reported, so that a value read over
+	/// and over does not flood the log.
+	/// </summary>
+	private static readonly HashSet<string> reportedLookups = new HashSet<string>();
+
+	/// <summary>
+	/// Warns that a lookup has no value for id, then returns the fallback so the logged number is
+	/// always the one handed to the caller. Each lookup and ID pair is reported only once. A null
+	/// or empty id means no attribute was asked for, so it is not reported.
+	/// </summary>
+	private static int ReportMissingAttribute(string lookup, string id, int fallback)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return fallback;
+		}
+		if (ActorAttributeMappings.reportedLookups.Add(lookup + ":" + id))
+		{
+			Debug.LogWarning(string.Format("ActorAttributeMappings: no {0} value for attribute '{1}', using {2} instead.", lookup, id, fallback));
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Covers only hp, str, def, eva, luck and init. Any other ID returns 0, with a warning unless
+	/// it is null or empty; for hp the starting value reported is MaxHealth.
 	/// </summary>
 	private static int GetInitialAttributeByID(ActorController actor, string id)
 	{
@@ -590,12 +614,12 @@
 				return (int)actor.MaxHealth;
 			}
 		}
-		return 0;
+		return ActorAttributeMappings.ReportMissingAttribute("initial", id, 0);
 	}
 
 	/// <summary>
 	/// A null or empty ID, a null actor or an unknown ID yields 1 rather than 0, unlike the
-	/// initial-value lookup.
+	/// initial-value lookup. Of these, only an unknown ID is reported with a warning.
 	/// </summary>
 	private static int GetCurrentAttributeByID(ActorController actor, string id)
 	{
@@ -671,7 +695,7 @@
 																		return actor.PropertiesControl.CountByFamilies(families);
 																	}
 																	}
-																	return 1;
+																	return ActorAttributeMappings.ReportMissingAttribute("current", id, 1);
 																}
 																return actor.CurrentMana;
 															}
@@ -783,7 +807,8 @@
 				return statData.Growth(StatDataType.Health, (int)character.Level, -1) + character.GetGemValueByStatDataType(StatDataType.Health, equippedGems);
 			}
 		}
-		return 1;
+		// The ID is not empty here, so an unlisted one is always a gap worth reporting.
+		return ActorAttributeMappings.ReportMissingAttribute("character", id, 1);
 	}
 
 	/// <summary>
